A released-job row only hands back its raw values, so every screen that lists them has to work out its own wording. An unset release date comes out as a date in year 1, a missing releaser name leaves a blank although the user number is known, and the target is scattered over queue, spool and server. The row should offer readable text for releaser, target and release date, falling back sensibly when parts are missing, and be able to tell whether it fits a typed, case-insensitive search over document, releaser and target. The existing values must keep reading exactly as assigned.

The class describes itself as one row of a list of released print jobs, and its opening comment says that every member is a plain get/set with no checks. That is fine for carrying data, but a row exists to be read by a person, and nothing here helps with that. Whoever displays it has to decide what to do with a missing name, an unset date or a target that is spread over several members, and two screens can easily decide differently.

The date is the clearest case. The comment on releaseDate states that it holds DateTime.MinValue when nobody sets it, and the ReleaseDate getter returns the field untouched. A caller that formats an unset value gets the first of January of year 1, which looks like real data. The releaser has a similar gap: ReleasedBy returns whatever name was assigned, so a row with no name and user number 42 yields null there, although the number would still tell an administrator who it was.

I want the row to own this wording, because it holds all the parts. The tempting alternative is to put the fallbacks in the getters, so that ReleasedBy returns the number when the name is empty. I reject that: the opening comment promises values are kept exactly as assigned, and a caller that copies rows or tests for an empty name would start to see invented text. The stored values stay raw and the readable forms sit beside them under separate names.

I also prefer methods over read-only properties. A grid that builds its columns from public properties, or a serializer that writes them out, would pick up new properties by itself. I do not know that any caller does this, but list rows are probably bound somewhere, and methods avoid the question altogether. The cost is that a data-bound column needs a line of code to call them, which seems acceptable.

For the releaser, GetReleasedByText returns the name when it is non-empty and otherwise the user number with a hash in front. With ReleasedBy null and ReleasedByUserId 42, a screen today gets null from ReleasedBy; the new method gives "#42". With the name "mkeller" set, it gives "mkeller" whatever the number is. A number of 0 yields an empty string, since 0 is what an int holds when nobody assigns it. If 0 turns out to be a genuine user or queue number, that has to be revisited, but "#0" on every incomplete row would be worse. The small helper GetIdText keeps that rule the same for users and queues.

For the target, GetReleasedToText puts the queue name first and the spool name and server in brackets. A row with ReleasedTo "Lobby", spool "lobby-mono" and server "print01" gives "Lobby (lobby-mono, print01)", where today the caller has to fetch and join three strings. The comma appears only when both spool and server are present, so "Lobby" with just the server gives "Lobby (print01)". Without a queue name the location stands alone, and when all three strings are empty the queue number takes over. I considered building a network path from server and spool, but the server value may or may not already carry leading backslashes, and a plain comma makes no assumption about that.

GetReleaseDateText returns an empty string for DateTime.MinValue and otherwise the short date and time in the current culture, using the "g" format. Under US English, an unset date formatted with a plain ToString reads "1/1/0001 12:00:00 AM" today; the new method gives an empty string. I do no time zone conversion, because nothing in these lines says whether the assigned value is local or universal, and guessing would shift correct times.

The search belongs here as well, because it should agree with what the user sees. Matches splits the typed text on whitespace and requires every word to occur somewhere in the document name, the releaser text or the target text, ignoring case. Searching over the readable forms means that typing "#42" finds the row that displays "#42". For a document "Budget 2024.xlsx" sent to the lobby queue above, "budget PRINT01" matches, while "budget cellar" does not. Null, empty or blank input contains no words, so every row matches, which is what an empty search box should do.

I join the three texts with a line break before searching. Since a search word never contains whitespace, it cannot match across the end of one text and the start of the next. The comparison is ordinal and case-insensitive, which keeps the result independent of the machine's culture. The date, status and page count stay out: date text varies by culture, and a status is better served by its own filter. A null document name is harmless, as string.Join treats it as empty.

The opening comment would become false, so it has to say that the properties stay plain while the methods derive text from them, and the date comment should point to the blank display. Tests should pin down the name winning over the number, the fallback for 42 and for 0, every combination of queue, spool and server, the unset date, and the search with blank input, mixed case, several words and one word that fits nothing. One more test should check that reading the texts leaves ReleasedBy null and ReleaseDate at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Carries one released print job as a list row: which job it is, who released it, where it went,
- * when, with what status and how many pages. Every member is a plain get/set with no checks, so
- * values are kept exactly as the caller assigns them.
+ * when, with what status and how many pages. Every property is a plain get/set with no checks, so
+ * values are kept exactly as the caller assigns them. The methods derive readable text from those
+ * values, and a search over that text, without changing what is stored.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Left unset, this holds DateTime.MinValue, because it is a struct field with no
-        /// initializer.
+        /// initializer. GetReleaseDateText shows that value as blank.
         /// </summary>
         private DateTime releaseDate;
 
@@ -51,6 +52,19 @@
             set { releasedBy = value; }
         }
 
+        /// <summary>
+        /// The releaser's name, or "#" and the user id when there is no name.
+        /// </summary>
+        public string GetReleasedByText()
+        {
+            return string.IsNullOrEmpty(releasedBy) ? GetIdText(releasedByUserId) : releasedBy;
+        }
+
+        private static string GetIdText(int id)
+        {
+            return id == 0 ? string.Empty : "#" + id;
+        }
+
         public int ReleasedToQueueId
         {
             get { return releasedToQueueId; }
@@ -81,10 +95,34 @@
             set { releasedToPrintServer = value; }
         }
 
+        /// <summary>
+        /// The target as one text, e.g. "Lobby (lobby-mono, print01)". Missing parts are left out,
+        /// and the queue id stands in when name, spool name and server are all missing.
+        /// </summary>
+        public string GetReleasedToText()
+        {
+            bool hasBoth = !string.IsNullOrEmpty(releasedToPrintSpoolName) && !string.IsNullOrEmpty(releasedToPrintServer);
+            string location = releasedToPrintSpoolName + (hasBoth ? ", " : string.Empty) + releasedToPrintServer;
+            if (string.IsNullOrEmpty(releasedTo))
+            {
+                return location.Length > 0 ? location : GetIdText(releasedToQueueId);
+            }
+
+            return location.Length > 0 ? releasedTo + " (" + location + ")" : releasedTo;
+        }
+
         public DateTime ReleaseDate
         {
             get { return releaseDate; }
             set { releaseDate = value; }
+        }
+
+        /// <summary>
+        /// Short date and time in the current culture, or an empty string when no date was set.
+        /// </summary>
+        public string GetReleaseDateText()
+        {
+            return releaseDate == DateTime.MinValue ? string.Empty : releaseDate.ToString("g");
         }
 
         public int TotalPages
@@ -92,5 +130,24 @@
             get { return totalPages; }
             set { totalPages = value; }
         }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the document name, the
+        /// releaser text or the target text. A blank search matches every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string rowText = string.Join("\n", new[] { DocumentName, GetReleasedByText(), GetReleasedToText() });
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
